AssessItemUseType and AssessmentBehaviorType fix the integer behind each member so that numbers can be stored and compared. Nothing here helps when a number has no member. Casting 26 to AssessmentBehaviorType succeeds quietly, and the bad value only shows up later as odd behaviour, or as a bare "26" in some text.

We want a checked way to read a stored number as either type. A number without a member should fail at once, with a message giving the type, the number, the range in use and, when known, what it was read for. Existing casts, members and numbers must stay as they are.

The two enums at the end of this file are the ones whose integers matter. The summary on AssessItemUseType says every member has an explicit number from 0 to 9, and the one on AssessmentBehaviorType says its values run without gaps from 0 to 25 and that code storing or comparing the integers depends on them. So the file promises stable numbers, but it only covers the direction from member to number. Nothing covers the way back.

The way back is where mistakes go unnoticed. In C# an explicit cast from int to an enum is not checked against the declared members. Any integer is accepted, and the result is a value of the enum type that equals none of its members. A switch over it falls to the default branch, or does nothing if there is none, and ToString prints the digits. Whatever goes wrong then happens some distance from the place where the bad number came in.

Take 26 as an example, one past IPSecMatch. Today (AssessmentBehaviorType)26 gives a value without complaint, and printing it gives "26". With the checked reading, the same number raises an ArgumentOutOfRangeException whose message begins "The number read for 'Trap list' is 26, which is no member of AssessmentBehaviorType; its members are numbered 0 to 25.", assuming the caller says it was reading the item called Trap list. That one sentence is enough to find the bad entry and see why it is bad.

A good number has to come through untouched. Reading 8 as AssessItemUseType gives Authenticate8021x, exactly what the cast gives, and 9 gives IPSec. The check is Enum.IsDefined on the enum type and the int. Both enums have the default int underlying type, so the boxed int matches what IsDefined expects. The conversion afterwards is Enum.ToObject, because a generic method cannot cast an int straight to its type parameter.

I considered writing the check as a comparison with the first and last number. That would be shorter, but it would repeat the limits in code, and the first person to append a behaviour would have to remember to move them. Asking the enum itself avoids that. The range in the message is also taken from the declared members, so it follows when a member is added. If a gap ever appears, a number inside it is still refused, and the sentence about the range is still true.

The range relies on Enum.GetValues returning the values in order, and it orders them by unsigned magnitude. A negative member would therefore sort last and make the text misleading. Neither enum has one, with numbers from 0 to 9 and from 0 to 25, so I accept that and do no sorting of my own. A negative input is a different matter and works properly: -1 is not defined, so it is refused and shown as -1.

The framework has InvalidEnumArgumentException, made for nearly this case. It reports the argument, the number and the enum type, but not which numbers would have been right, nor what was being read. ArgumentOutOfRangeException is as well known, carries the rejected number in ActualValue, and lets me supply the sentence. Since it derives from ArgumentException, a handler that already deals with bad arguments in general picks it up as well.

The name of the thing being read is a separate string argument, used only for the message. An assessment probably goes through many items, and a message with only a number would leave someone searching for the entry at fault. I don't want a missing name to hide the real problem, so a null or empty one is not an error. The sentence then starts "The number read is 26" and otherwise says the same.

As for shape, I want one named method per enum and not an open generic one. The guarantee about stable integers belongs to these two types, and a public generic method would invite people to store numbers for enums that make no such promise. The shared check can stay private if all of it sits in one partial static class: the common part goes in the region for low level error codes, which holds only a comment today, and each typed method stands right after the enum it reads. Someone changing an enum then sees its reader straight away.

Existing code keeps working because no member, number or delegate changes. Callers that pass members by name, such as the parser asking for ItemUseType.Identification or the EAP callback manager passing EventType.EAPRequestDone, have nothing to convert and are unaffected. The limit is that plain casts elsewhere remain unchecked until they are moved over. Whether such casts exist, and where the stored numbers come in, still has to be checked. I would rather have each place move deliberately, since it starts to throw where it used to carry on.

Because the cast stays legal, the comments need to point people the right way. Both enum summaries should say that a cast does not fail for an unknown number and name the checked reading. The comment at the top of the file describes only delegates and enums, so it has to mention the conversion too. The numbers in the message are formatted with the invariant culture, which keeps the text the same on every machine and needs the System.Globalization import.

A test should pin both ends of each range: 0 and 9 for the item use, 0 and 25 for the behaviour, each giving the same member as the cast. Then it should try -1 and 10, and -1 and 26, expecting the exception with ParamName "number", ActualValue equal to the input, and a message containing the type name and the range. One case with a name and one with null cover the two openings of the sentence. I would check for contained text and not the whole Message, because the framework appends its own details to it.

@@ -2,9 +2,11 @@
  * Declares the callback delegates that report request results, each keyed by a Guid, and the enums
  * that classify how items and parameters are used and how assessments compare values. The
  * delegates carry a request or device id plus the event data. The enums with explicit numbers fix
- * each member's integer value.
+ * each member's integer value, and StoredEnumNumber turns such a number back into its member or
+ * fails with a message that says which number was wrong and which ones are in use.
  */
 using System;
+using System.Globalization;
 
 namespace AssessmentRemediation
 {
@@ -78,6 +80,38 @@
     #region Low Level Error codes
 
     // DeviceValueStatusType is DeviceValue.DeviceValueStatus (DeviceValue.cs).
+
+    /// <summary>
+    /// Reads stored numbers as members of the enums whose integer values are fixed in this file.
+    /// A plain cast accepts any integer; these methods refuse a number that has no member. The
+    /// method for each enum is declared next to that enum.
+    /// </summary>
+    internal static partial class StoredEnumNumber
+    {
+        private static T ToMember<T>(int number, string source) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, number))
+            {
+                return (T)Enum.ToObject(enumType, number);
+            }
+
+            // GetValues returns the members in ascending order, as none of them is negative.
+            Array members = Enum.GetValues(enumType);
+            int lowest = Convert.ToInt32(members.GetValue(0), CultureInfo.InvariantCulture);
+            int highest = Convert.ToInt32(members.GetValue(members.Length - 1), CultureInfo.InvariantCulture);
+
+            string subject = string.IsNullOrEmpty(source)
+                ? "The number read"
+                : "The number read for '" + source + "'";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, which is no member of {2}; its members are numbered {3} to {4}.",
+                subject, number, enumType.Name, lowest, highest);
+
+            throw new ArgumentOutOfRangeException("number", number, message);
+        }
+    }
 
     #endregion
 
@@ -150,7 +184,8 @@
 
     /// <summary>
     /// Every member has an explicit number from 0 to 9. Adding or reordering members does not
-    /// change existing integer values, but changing a number does.
+    /// change existing integer values, but changing a number does. A cast from a number without a
+    /// member does not fail, so read stored numbers with StoredEnumNumber.ToAssessItemUseType.
     /// </summary>
     internal enum AssessItemUseType
     {
@@ -177,13 +212,29 @@
         IPSec = 9
     }
 
+    internal static partial class StoredEnumNumber
+    {
+        /// <summary>
+        /// Returns the AssessItemUseType member with the given number.
+        /// </summary>
+        /// <param name="number">The stored number</param>
+        /// <param name="source">What the number was read for, used in the error message; may be null</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number</exception>
+        internal static AssessItemUseType ToAssessItemUseType(int number, string source)
+        {
+            return ToMember<AssessItemUseType>(number, source);
+        }
+    }
+
     #endregion
 
     #region AssessmentBehaviorType
 
     /// <summary>
     /// Values run without gaps from 0 to 25. Keep the explicit numbers when adding behaviours,
-    /// because code that stores or compares the integers depends on them.
+    /// because code that stores or compares the integers depends on them. A cast from a number
+    /// without a member does not fail, so read stored numbers with
+    /// StoredEnumNumber.ToAssessmentBehaviorType.
     /// </summary>
     internal enum AssessmentBehaviorType
     {
@@ -216,6 +267,20 @@
         IPSecMatch = 25
     } ;
 
+    internal static partial class StoredEnumNumber
+    {
+        /// <summary>
+        /// Returns the AssessmentBehaviorType member with the given number.
+        /// </summary>
+        /// <param name="number">The stored number</param>
+        /// <param name="source">What the number was read for, used in the error message; may be null</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number</exception>
+        internal static AssessmentBehaviorType ToAssessmentBehaviorType(int number, string source)
+        {
+            return ToMember<AssessmentBehaviorType>(number, source);
+        }
+    }
+
 
     #endregion
 
